Cancelling a friend request gets more expensive the more requests are pending. After each cancel the request list throws away every card and builds and subscribes a new one for every remaining applicant, although usually only one entry has gone. The old subscriptions stay alive with the page, so they pile up while the user works down the list. A cancel should only cost new cards for applicants that are new or whose data has changed. Everyone else keeps the same card object across refreshes. List order, friend count and notifications must stay as they are.

The expensive part of this view model is the refill of the card list. It clears _friendRequestList, walks _friendApplicantList, and for every item constructs a FriendInformation, constructs a FriendListCardFriendRequestViewModel, wires the card's cancel event and adds the card. It does this in full each time, whatever changed since the previous pass. The constructor needs that, because nothing exists yet. A cancel does not, because the list that comes back normally differs from the stored one by a single entry.

The cost is not only allocation. The header comment says that every subscription is tied to the lifetime of _parent through AddTo, so replacing a card does not end the subscription made on it. A discarded card and its handler therefore stay attached to the page until _parent goes away. Each cancel leaves behind one more layer of wired cards that are no longer in the list.

Take five applicants whose data stays the same while the user cancels them one at a time. Today opening the page builds five cards, and the cancels build four, three, two, one and none, which makes fifteen cards and fifteen subscriptions for five people. With fifty applicants the same sequence gives 1275. If unchanged applicants keep their cards, the totals are five and fifty, all built when the page opens, and a cancel builds nothing.

So a refill should recognise the applicants it already has cards for. The question is what identifies them. The FriendApplicant object itself is tempting as a key, but the list delivered after a cancel probably comes from a server answer or a fresh conversion, and then every object would be new and nothing would ever match. The target user ID alone has the opposite fault: it would match an applicant whose name, rank or guild has changed and leave an outdated card on screen.

I therefore key on everything the card is built from: the target user ID value, the user's ID, icon, name and rank, the guild ID, the guild name and the last login. The guild ID goes in as the same int that is handed to FriendInformation, so the key follows what the card receives and not the raw field. If any of these differ, the lookup misses and a new card is built exactly as it is now. A rank going from 10 to 11 between two refreshes gives a new card showing 11, and the neighbours keep theirs.

An anonymous object suits this key. It compares member by member, works in the language level this file already uses, and spares me a hand-written equality method that would have to grow with every new card field. It does rely on the equality of the member types. ID is a project type, and if it only compares by reference, two separate but equal IDs will not match. The result is then a rebuilt card, which is today's behaviour, so the worst outcome there is a lost saving and not a wrong card. It is worth checking that ID compares by value, because the gain depends on it.

The other obvious route is to keep building new cards but dispose the previous batch of subscriptions on each refill. That stops the pile-up and nothing else, and it introduces a subtle fault. If the user cancels A and then B before A's answer arrives, B's answer comes through the card that was current when B was pressed. Disposing that card's subscription while handling A would lose B's result. Keeping B's card in place means its subscription is still there when the answer comes.

For the same reason I leave the subscription of a card that drops out of the list alone. It lives as long as _parent, as it does today, and a late event from it is still handled. What matters is that the number of subscriptions now follows the number of distinct cards ever built and no longer grows with every refresh.

One card must not be carried over: the one that has just published a cancel. Normally its applicant is missing from the new list and the point is moot. If the applicant is still there, perhaps because the cancel had no effect, the card may hold state from the finished action, and I don't want to assume it can go through that again. The handler therefore forgets that card's key before the refill, and the applicant gets a fresh card, as happens now.

Duplicates need a thought as well. Two entries with identical data get two separate cards today, and a plain lookup would put one card in the list twice. Taking the card out of the previous set when it is reused prevents that: the first entry gets the kept card and the second misses and gets its own. Only one of the two is remembered for the next pass, so such a pair costs one extra card per refill, which is acceptable for a case that probably never occurs.

The remembered set is replaced on every refill and is filled only with the cards that go into the list during that pass. Cards for departed applicants fall out of it without a separate clean-up step, and it cannot grow beyond the list. The lookup table and one key per applicant are still allocated each time, so a refill remains linear in the number of applicants. What disappears is the construction and wiring of cards that already exist.

The visible contract holds. _friendRequestList remains the one instance that is cleared and refilled, its order still follows _friendApplicantList, and the refill still finishes before _onCancelFriendRequestAsObservable emits. FriendRequestTransition constructs this class with the applicant list, a view and the friend count, and that call is unaffected. The one difference a consumer can notice is that a card may be the same object before and after a refresh.

That difference deserves a check on the view side. If the page binds its widgets to the cards anew on each notification, bindings to a kept card should end together with the old widget, otherwise two widgets would listen to one card. They are probably tied to the widget already. The same goes for last login: if the card turns it into a relative text once at construction, a kept card keeps that text until the underlying value changes.

Tests should pin identity and content together. From a list of A, B and C, a cancel on B that returns A and C should leave the very same two card objects in that order, and one notification should go out. A changed name should produce a different card for that applicant only. Two identical entries should yield two distinct cards, and an applicant that survives its own cancel should get a new one. After several refreshes, one cancel on a kept card should still notify once. The handler reads FriendApplicantComponent.GetInstance(), so these tests probably need that singleton prepared first.

@@ -4,7 +4,9 @@
  * replace the applicant list, re-read the friend count from the FriendApplicantComponent
  * singleton, rebuild the cards and then publish the new applicant list. The bulk path runs confirm
  * popup, then the delete request, then the result popup. Every subscription is tied to the
- * lifetime of `_parent` through AddTo.
+ * lifetime of `_parent` through AddTo. A rebuild keeps the card, and with it the subscription, of
+ * every applicant whose data is unchanged, so cancelling one request does not build and wire new
+ * cards for all the others.
  */
 using System.Collections.Generic;
 using Program.Scripts.Components.Friend.FriendApplicant;
@@ -36,9 +38,16 @@
 
         /// <summary>
         /// This one list instance is cleared and refilled, never replaced. A reference taken
-        /// earlier from FriendRequestList therefore sees the rebuilt cards.
+        /// earlier from FriendRequestList therefore sees the cards of the latest rebuild.
         /// </summary>
         List<IFriendListCardFriendRequestViewModel> _friendRequestList;
+
+        /// <summary>
+        /// Cards of the latest rebuild, looked up by the applicant data they were built from (see
+        /// CreateCardKey). It is replaced on every rebuild, so cards of applicants that have left
+        /// the list are not held here.
+        /// </summary>
+        Dictionary<object, FriendListCardFriendRequestViewModel> _cardsByContent;
 
 
         public FriendRequestViewModel(List<FriendApplicant> friendApplicantList, Component parent, int friendCount)
@@ -47,6 +56,7 @@
             _friendApplicantList = friendApplicantList;
             _parent = parent;
             _friendRequestList = new List<IFriendListCardFriendRequestViewModel>();
+            _cardsByContent = new Dictionary<object, FriendListCardFriendRequestViewModel>();
             _friendCount = friendCount;
             UpdateFriendListCardFriendRequestViewModelList();
         }
@@ -81,13 +91,17 @@
         }
 
         /// <summary>
-        /// Clears and refills `_friendRequestList` from `_friendApplicantList`, wiring each new
-        /// card's cancel event before adding it. The list it returns is the same instance as the
-        /// field.
+        /// Clears and refills `_friendRequestList` from `_friendApplicantList`, in the same order.
+        /// An applicant whose data is unchanged since the last rebuild keeps its card. Only new or
+        /// changed applicants get a card built, with its cancel event wired before it is added.
+        /// The list it returns is the same instance as the field.
         /// </summary>
         List<IFriendListCardFriendRequestViewModel> UpdateFriendListCardFriendRequestViewModelList()
         {
             _friendRequestList.Clear();
+            var previousCards = _cardsByContent;
+            _cardsByContent =
+                new Dictionary<object, FriendListCardFriendRequestViewModel>(_friendApplicantList.Count);
             foreach (var item in _friendApplicantList)
             {
                 int guildId = 0;
@@ -98,21 +112,64 @@
                     guildId = (int)item.GameUser.GuildID;
                 }
 
-                // The first argument is always ID 0 here. The target user ID is passed to the card
-                // separately.
-                var friendInformation = new FriendInformation(new ID(0), item.GameUser.ID, item.GameUser.Icon,
-                    item.GameUser.Name, item.GameUser.Rank,guildId,
-                    item.GuildName,item.LastLogin);
-                var friendListCardFriendRequestViewModel =
-                    new FriendListCardFriendRequestViewModel(friendInformation, item.TargetUserId.Value, _parent);
-                SetFriendListCardClickEvent(friendListCardFriendRequestViewModel);
-                _friendRequestList.Add(friendListCardFriendRequestViewModel);
+                var cardKey = CreateCardKey(item, guildId);
+                FriendListCardFriendRequestViewModel friendListCard;
+                if (previousCards.TryGetValue(cardKey, out friendListCard))
+                {
+                    // A kept card is handed out only once, so two applicants with identical data
+                    // still get two separate cards.
+                    previousCards.Remove(cardKey);
+                }
+                else
+                {
+                    friendListCard = CreateFriendListCard(item, guildId, cardKey);
+                }
+
+                _cardsByContent[cardKey] = friendListCard;
+                _friendRequestList.Add(friendListCard);
             }
 
             return _friendRequestList;
         }
 
-        void SetFriendListCardClickEvent(FriendListCardFriendRequestViewModel friendListCard)
+        /// <summary>
+        /// Returns a key that is equal for two applicants only if their cards would be built from
+        /// equal data. Every applicant value that CreateFriendListCard uses has to be part of it,
+        /// otherwise a change to that value would leave an outdated card in the list.
+        /// </summary>
+        object CreateCardKey(FriendApplicant item, int guildId)
+        {
+            // Anonymous types compare member by member, which is all the key needs.
+            return new
+            {
+                TargetUserId = item.TargetUserId.Value,
+                UserId = item.GameUser.ID,
+                Icon = item.GameUser.Icon,
+                Name = item.GameUser.Name,
+                Rank = item.GameUser.Rank,
+                GuildId = guildId,
+                GuildName = item.GuildName,
+                LastLogin = item.LastLogin
+            };
+        }
+
+        /// <summary>
+        /// Builds the card for one applicant and wires its cancel event.
+        /// </summary>
+        FriendListCardFriendRequestViewModel CreateFriendListCard(FriendApplicant item, int guildId, object cardKey)
+        {
+            // The first argument is always ID 0 here. The target user ID is passed to the card
+            // separately.
+            var friendInformation = new FriendInformation(new ID(0), item.GameUser.ID, item.GameUser.Icon,
+                item.GameUser.Name, item.GameUser.Rank, guildId,
+                item.GuildName, item.LastLogin);
+            var friendListCard =
+                new FriendListCardFriendRequestViewModel(friendInformation, item.TargetUserId.Value, _parent);
+            SetFriendListCardClickEvent(friendListCard, cardKey);
+            return friendListCard;
+        }
+
+        void SetFriendListCardClickEvent(FriendListCardFriendRequestViewModel friendListCard, object cardKey)
         {
             // The card's cancel event carries the complete applicant list after the cancel. That
             // list replaces the stored one rather than being merged into it.
@@ -122,8 +179,12 @@
                     _friendApplicantList = List;
                     _friendCount = FriendApplicantComponent.GetInstance().FriendCount;
                    
-                    // The cards are rebuilt before the event fires, so subscribers that read
-                    // FriendRequestList on notification get the new cards.
+                    // A card that has published a cancel is not kept. If its applicant is still in
+                    // the new list, that applicant gets a fresh card.
+                    _cardsByContent.Remove(cardKey);
+
+                    // The list is refilled before the event fires, so subscribers that read
+                    // FriendRequestList on notification get the current cards.
                     UpdateFriendListCardFriendRequestViewModelList();
                     _onCancelFriendRequestAsObservable.OnNext(_friendApplicantList);
                 })
